The sample always initializes Unity Services against the project's default environment, so trying configuration from a staging or development environment means changing code. Let whoever sets up the scene choose the environment in the Inspector, and keep today's behaviour when nothing is entered.

InitializeRemoteConfigAsync calls UnityServices.InitializeAsync with no arguments, so nothing in the component says which environment to use and the services fall back to their default. The file already imports Unity.Services.Core.Environments, and the comment just above the sign-in check speaks of managing environment information, yet no environment is ever selected here. Anyone keeping separate staging and production values has to alter this method to see the former.

The environment has to be known when the services initialize, ahead of the anonymous sign-in, so the choice belongs in the initialization options and not in anything done later. I add a private serialized string and pass it through SetEnvironmentName, which the existing import provides. A public field would also show up in the Inspector, but it would let other scripts change the name after initialization, when it is probably too late to matter. A constant would still need a code change for each environment.

Blank input needs care. Scenes saved before this field exists carry no value for it, and an empty name is not a valid environment, so I only set the name when it holds something other than whitespace. Otherwise the options stay as constructed, which should be equivalent to the parameterless call. I also trim the name, because a stray space typed in the Inspector is hard to spot. A misspelled name is still passed on as typed, and any failure surfaces from the services themselves. Since the class is partial, I should check that no other part already declares a member called environmentName.

With "staging" wanted, the present call offers nowhere to put it and uses the default environment; the new code initializes with "staging", and " staging " gives the same result. With the field null, empty or only spaces, no name is set and the default still applies. A test should pin down those two groups of input, plus the sign-in still following initialization.

@@ -9,6 +9,13 @@
 
 public partial class ExampleSampleRC : MonoBehaviour
 {
+    /// <summary>
+    /// Unity Services environment to initialize with. When left blank, the default environment
+    /// is used.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Environment to fetch the configuration from. Leave blank for the default environment.")]
+    private string environmentName;
     
     /// <summary>
     /// Unity Services must be initialized before sign-in, and sign-in is skipped when a session
@@ -16,8 +23,16 @@
     /// </summary>
     private async Task InitializeRemoteConfigAsync()
     {
+        // the environment can only be chosen at initialization, a blank name is not passed on
+        // so that the default environment applies
+        var options = new InitializationOptions();
+        if (!string.IsNullOrWhiteSpace(environmentName))
+        {
+            options.SetEnvironmentName(environmentName.Trim());
+        }
+
         // initialize handlers for unity game services
-        await UnityServices.InitializeAsync();
+        await UnityServices.InitializeAsync(options);
 
         // remote config requires authentication for managing environment information
         if (!AuthenticationService.Instance.IsSignedIn)
